Clicking a promoted game in the drawer or the fullscreen promo always opens the Android store link, even in an iPhone build. The iOS links in the JSON are parsed but never used. A game that only has an iOS link also gets an empty URL opened on Android.

Clicks should open the link for the platform the game runs on. If that link is empty, the other platform's link should be used, and if the game has neither, nothing should be opened. Integrators also need an inspector setting to force Android or iOS links when testing in the editor. Analytics ids stay as they are.

Two click handlers in RogueCrossPromo send the player to a store. OnClickedGame calls Application.OpenURL(gameData.androidUrl). OnClickedFullscreenPromo copies globalPromoGame.androidUrl into url and opens that after firing the interstitial-clicked hook. Both PromoGameData and GlobalGameData already carry an iOSUrl field next to androidUrl, filled from the same JSON, but neither handler reads it. The cause is simple: the Android field is hard-coded, so an iOS build of the game sends players to a Play Store page.

The second weakness is what happens when a link is missing. If a promoted game is iOS-only and its androidUrl is empty, both handlers pass an empty string straight to Application.OpenURL. If both links are empty, the same thing happens. Neither case is sensible.

I want one place that decides which link to open, and both handlers should use it. That place needs a platform rule and a fallback rule. For the platform rule I add a serialized choice, automatic, android or iOS, with automatic as the default. In automatic mode, Application.platform == RuntimePlatform.IPhonePlayer selects the iOS link, and every other platform, including the editor and Android, selects the Android link. This keeps today's behaviour on everything except iPhone builds.

The forced android and iOS values matter because the editor always reports an editor platform. Without them an integrator cannot check the iOS path before building to a device. For the fallback rule I take the preferred link when it is non-empty, otherwise the other platform's link, and otherwise an empty string.

The handlers then treat an empty result as "nothing to open". OnClickedGame returns early and logs behind showLog, which matches how the rest of the file reports soft problems. OnClickedFullscreenPromo still fires crosspromo_interstitial_clicked first, because the player did click. It then skips OpenURL when the link is empty.

I keep the analytics ids on androidBundleId. The hooks are documented as receiving androidBundleId, and RogueCrossPromo_FullScreenPromo reports crosspromo_interstitial_shown with game.androidBundleId too. Switching the id per platform would split the same game into two keys in whatever backend consumes these events. That is a data contract this feature should not touch, so the doc comment about bundle ids stays accurate.

I considered a simpler option: a #if UNITY_IOS branch inside each handler. It would pick the right link on device, but it would give integrators no way to test the other path in the editor, and it would duplicate the fallback logic in two handlers. A runtime check plus the serialized override costs about the same and is testable. The enum goes in the statics region next to ColorType, so it reads like the existing ColorType and AssetType enums. The field sits under testCrossPromo with a tooltip, following the style of the other inspector options.

I make the URL lookup public as two GetStoreUrl overloads, one for PromoGameData and one for GlobalGameData. The screens, RogueCrossPromo_MoreGames for instance, may later want to show or open the same link without repeating the rule. Two overloads mirror the existing paired DownloadAsset and SetAssetAvailability methods for the two data classes. Both delegate to a private PickStoreUrl that takes the two strings, and a private UseIOSStore holds the platform decision, both in the Internals region.

I deliberately leave out a null guard for gameData. OnClickedGame already dereferences it today, and adding guards is not what this change is about. The fullscreen handler keeps reading globalPromoGame directly, as its comment says that holds when the screen was opened by ShowGlobalPromoIfAvailable.

Take a game with androidUrl "A" and iOSUrl "I". In automatic mode on an iPhone build, the present code opens "A" and the new code opens "I". On Android or in the editor both open "A". With storePlatform forced to iOS in the editor, the new code opens "I". Now take an iOS-only game with androidUrl "" and iOSUrl "I", running on Android. Today OpenURL("") is called; the new code falls back and opens "I". With both fields empty, today's code calls OpenURL(""), while the new code opens nothing and, when showLog is on, logs "RCP: No store url for" followed by the appName.

Edge cases are small. PickStoreUrl uses string.IsNullOrEmpty, so a field missing from the JSON, which JsonUtility leaves as null or empty, counts as absent. UseIOSStore is called once per lookup, and the automatic branch only reads Application.platform, so repeated clicks cost nothing notable. Whitespace-only links count as present, as any non-empty string does today. The doc comments on OnClickedGame and OnClickedFullscreenPromo currently say they open androidUrl, and those need rewording to describe the platform choice and the empty-link case. Selection in GetPromoGames and GetPromoGame stays as it is. Games without links are still offered, because they may still have clips worth showing, and filtering them would change what the drawer displays.

A test should pin down the lookup. A PromoGameData with both links should return the Android link with storePlatform set to android and the iOS link with it set to iOS. With one link empty it should return the other link in both modes, and with both empty it should return "". The same cases should hold for the GlobalGameData overload. A play-mode check could confirm that the interstitial-clicked hook still receives androidBundleId when the platform is forced to iOS.

@@ -52,6 +52,9 @@
         [Tooltip("This ignores the games own setup file and uses a test one. Just for testing purposes before everything is ready for your game server side.")]
         public bool testCrossPromo;
 
+        [Tooltip("Which store links to open when a promoted game is clicked. Automatic picks the iOS links on iPhone builds and the Android links everywhere else.")]
+        public StorePlatform storePlatform = StorePlatform.automatic;
+
         /// <summary>
         /// SetupPromoGames replaces this array each time a game list is parsed, so the downloaded
         /// list supersedes the one loaded from disk.
@@ -151,6 +154,11 @@
         #region statics
 
         public enum ColorType { primary, secondary, logo, text}
+        /// <summary>
+        /// Chooses which store link a click opens. Automatic follows the running platform; the
+        /// other values force one platform, which is useful for testing in the editor.
+        /// </summary>
+        public enum StorePlatform { automatic, android, iOS }
         /// <summary>
         /// Every Awake overwrites this, so the most recently awakened component becomes Instance.
         /// </summary>
@@ -381,10 +389,16 @@
         }
 
         /// <summary>
-        /// Opens the game's androidUrl; no analytics hook is fired in this method.
+        /// Opens the game's store link for the selected platform; no analytics hook is fired in
+        /// this method. Nothing is opened when the game has no link for either platform.
         /// </summary>
         public void OnClickedGame(PromoGameData gameData) {
-            Application.OpenURL(gameData.androidUrl);
+            string url = GetStoreUrl(gameData);
+            if (string.IsNullOrEmpty(url)) {
+                if (showLog) { Debug.Log("RCP: No store url for " + gameData.appName); }
+                return;
+            }
+            Application.OpenURL(url);
         }
         /// <summary>
         /// ShowMoreGames still checks disablePlugin, so the requested hook can fire even when
@@ -398,20 +412,39 @@
             ShowMoreGames(0.2f);
         }
         /// <summary>
-        /// Reports androidBundleId and then opens androidUrl. globalPromoGame is read directly,
-        /// which holds when the screen was opened by ShowGlobalPromoIfAvailable.
+        /// Reports androidBundleId and then opens the store link for the selected platform, or
+        /// nothing when the promo has no link. globalPromoGame is read directly, which holds when
+        /// the screen was opened by ShowGlobalPromoIfAvailable.
         /// </summary>
         public void OnClickedFullscreenPromo() {
             string gameName = "";
             gameName = globalPromoGame.androidBundleId;
 
-            string url = globalPromoGame.androidUrl;
+            string url = GetStoreUrl(globalPromoGame);
 
             if (crosspromo_interstitial_clicked != null) {
                 crosspromo_interstitial_clicked(gameName);
             } else Debug.LogError("RCP: No callback for CrossPromo_Interstitial_Clicked, analytics not implemented?");
 
+            if (string.IsNullOrEmpty(url)) {
+                if (showLog) { Debug.Log("RCP: No store url for " + globalPromoGame.appName); }
+                return;
+            }
             Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Returns the store link for the platform chosen by storePlatform, falling back to the
+        /// other platform's link when it is empty, or an empty string when both are empty.
+        /// </summary>
+        public string GetStoreUrl(PromoGameData gameData) {
+            return PickStoreUrl(gameData.iOSUrl, gameData.androidUrl);
+        }
+        /// <summary>
+        /// Global-promo variant of the same lookup.
+        /// </summary>
+        public string GetStoreUrl(GlobalGameData gameData) {
+            return PickStoreUrl(gameData.iOSUrl, gameData.androidUrl);
         }
 
         /// <summary>
@@ -636,6 +669,28 @@
 
         #region Internals
 
+        /// <summary>
+        /// True when iOS links should be used, either forced by storePlatform or, in automatic
+        /// mode, because the game is running as an iPhone build.
+        /// </summary>
+        bool UseIOSStore() {
+            if (storePlatform == StorePlatform.iOS) { return true; }
+            if (storePlatform == StorePlatform.android) { return false; }
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Prefers the link of the selected platform and falls back to the other one.
+        /// </summary>
+        string PickStoreUrl(string iOSUrl, string androidUrl) {
+            bool useIOS = UseIOSStore();
+            string preferred = useIOS ? iOSUrl : androidUrl;
+            string fallback = useIOS ? androidUrl : iOSUrl;
+            if (!string.IsNullOrEmpty(preferred)) { return preferred; }
+            if (!string.IsNullOrEmpty(fallback)) { return fallback; }
+            return "";
+        }
+
 
         /// <summary>
         /// Get requested amount of different games randomly
